The console phone command only understands an argument typed as one unbroken word. Someone who enters a number the way numbers are usually written, such as "phone 06 12 34" or "phone 06-12-34", does not get it dialed, and with two or more arguments the command does not even claim the input. Digits grouped by spaces, dots or dashes should be dialed as one number, however long. Voice modifier keywords and character names typed as several words should work too. Any phone command with arguments should be handled here, recognised or not. Single-word input that works today must behave the same.

The command branches on the length of cmdValues. A length of 1 toggles the program through ExecuteOrClose, a length of exactly 2 goes on to the procedure check and the dialer, and nothing takes a longer array. The comment near the end of the method admits it: the phone command with two or more arguments reaches return false, the same answer as for a word that is not a phone command at all.

That is an awkward gap for a telephone, because phone numbers are the one kind of argument people naturally type in groups. With "phone 06 12 34" the array has four entries, the test against 2 fails, and the method returns false. The several command paths that call it use the result as an if condition, so they probably go on looking for another handler, and the player gets no sign that the phone understood the word but not the number.

The dotted and dashed forms fail for another reason. "phone 06-12" does have length 2, but dialing depends only on cutValeur0_isINT, and an integer parse presumably rejects "06-12". The text then goes to the switch on cutValeur0 as if it were a keyword. The same happens to a plain run of digits too long for an int, since the flag describes what fits an integer and not what looks like a phone number.

I want the command to accept one or more arguments and read them together. The length test becomes at least 2, so the procedure check guards grouped input just as it guards a single word. Nothing new can be dialed or opened before GestionnaireProcedures.phone is activated; the player gets Msg_pas_init, as with one argument.

The existing integer path stays first, restricted to a single argument. That restriction is necessary: for "phone 06 12 34" the flag describes only cutValeur0, so without the length condition the command would dial "06" and silently drop the rest. With it, "phone 12" still hands "12" to AutoComposer untouched, and any signed value the caller's parse happens to accept is also passed through exactly as it is today.

For everything else I gather the arguments into a list. The first comes from cutValeur0 and not from the array, because that is the value the method already trusts and a caller may have cleaned it up. The others can only come from cmdValues. Empty entries are dropped, since a split on single spaces would produce them whenever someone types two spaces in a row, and that should not decide whether a number is valid.

The number reader takes the words joined by a space and walks the characters. Digits are kept; a space, dot or dash is allowed only directly after a digit; anything else ends the attempt, and the text must finish on a digit. So "06 12 34" yields "061234" and "06-12" yields "0612", both sent to AutoComposer as strings with their leading zero intact. "06--12", "06-" and "12a" are not numbers and continue to the keyword stage. I prefer this to stripping every non-digit character, which would turn a typo like "12a" into a call to 12. Parsing to an integer is no better: it would lose the leading zero and bring back the size limit.

If the input is not a number, the same words are put together without a space and used for both the switch and the name comparison. "phone v modif" becomes "vmodif", which is already a case label, so no extra keyword is needed. A single word gives back cutValeur0 itself, so existing keywords and names match as before. The name comparison stays exact, and the exclusions of taldalor and waldo and the IsAvailableForCall condition are untouched. The looseness I accept is that a name broken by a space still matches, which seems harmless in a console.

The visible change for callers is that a phone command with two or more arguments no longer reaches the final return false. Recognised or not, it ends in return true inside the phone branch. I think that is right, because the first word already identifies the command, but it is worth checking that no other handler relies on receiving such input. The signature does not change, so every call compiles as it does now.

Three comments become false and need to follow the behaviour: the header's description of the one-argument case, the summary's account of cutValeur0 going straight to the dialer, and the closing remark about two or more arguments. The note above the name comparison should also say that the words are put together before matching.

A test should pin down the string that reaches AutoComposer: "12" for a lone "12" with the flag set, "061234" for three spaced groups even when the flag is true for the first one, "0612" for the dashed single word, and the same digits when a double space leaves an empty entry. It should also check that "06-" dials nothing, that "v modif" reaches the same case as "vmodif", that grouped digits are held back while the procedure is inactive, and that another command word still returns false.

@@ -1,10 +1,13 @@
 /*
  * Handles the console "telephone" command and its "phone" and "téléfono" aliases, returning true
  * when it consumed the input so the caller can stop looking for another handler. A Story-mode lock
- * is checked first. With no argument it opens or closes the phone program. With one argument it
- * needs the phone procedure activated, then dials a number directly, opens the voice modifier for
- * its keywords, or dials the phone number of a named, available character.
+ * is checked first. With no argument it opens or closes the phone program. With arguments it needs
+ * the phone procedure activated, then dials a number directly, opens the voice modifier for its
+ * keywords, or dials the phone number of a named, available character. Keywords and names may be
+ * typed as several words, and a number may be written in groups.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using IFSCL.VirtualWorld;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// cmdValues holds the whole split command, so a length of 1 means no argument; cutValeur0
-        /// is that argument, and when cutValeur0_isINT is true it goes straight to the dialer.
+        /// is the first argument. When it is the only one and cutValeur0_isINT is true it goes
+        /// straight to the dialer; otherwise all the arguments are read together.
         /// </summary>
         public static bool CheckCMDmultiple(string[] cmdValues, string cutDebut, string cutValeur0, bool cutValeur0_isINT)
         {
@@ -37,7 +41,7 @@
                     A10.ExecuteOrClose();
                     return true;
                 }
-                else if (cmdValues.Length == 2)
+                else if (cmdValues.Length >= 2)
                 {
                     // Dialing, the voice modifier and name lookup all need the phone procedure
                     // activated; otherwise only its not-initialized message is shown.
@@ -46,12 +50,21 @@
                         GestionnaireProcedures.phone.Msg_pas_init();
                         return true;
                     }
-                    else if (cutValeur0_isINT == true)
+                    else if (cmdValues.Length == 2 && cutValeur0_isINT == true)
                     {
                         A10.AutoComposer(cutValeur0);
                         return true;
                     }
-                    switch (cutValeur0)
+                    List<string> words = ReadArguments(cmdValues, cutValeur0);
+                    string number;
+                    if (TryReadNumber(string.Join(" ", words), out number))
+                    {
+                        A10.AutoComposer(number);
+                        return true;
+                    }
+                    // Keywords and names contain no space, so "v modif" is read as "vmodif".
+                    string typedValue = string.Concat(words);
+                    switch (typedValue)
                     {
                         case "vmodif":
                         case "mvoice":
@@ -74,9 +87,9 @@
                         // Aelita is skipped unless aelitaBoundToEarth is true.
                         if (LG != VarG.aelita || LyokoGuerrierUtils.aelitaBoundToEarth == true)
                         {
-                            // The typed name must match the character's enum name exactly; taldalor
-                            // and waldo can never be called this way.
-                            if (LG.character.ToString() == cutValeur0
+                            // The typed words, put together, must match the character's enum name
+                            // exactly; taldalor and waldo can never be called this way.
+                            if (LG.character.ToString() == typedValue
                                 && LG.character != CharacterBase.taldalor
                                 && LG.character != CharacterBase.waldo
                                 && LG.IsAvailableForCall() == true)
@@ -91,9 +104,44 @@
                     return true;
                 }
             }
-            // Reached for any other command word, and for the phone command with two or more
-            // arguments.
+            // Reached for any other command word.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the arguments in typing order, cutValeur0 first. Empty entries, left by repeated
+        /// spaces, are dropped. cmdValues must hold at least one argument.
+        /// </summary>
+        private static List<string> ReadArguments(string[] cmdValues, string cutValeur0)
+        {
+            List<string> words = new List<string>(cmdValues);
+            words[1] = cutValeur0;
+            words.RemoveAt(0);
+            words.RemoveAll(string.IsNullOrEmpty);
+            return words;
+        }
+
+        /// <summary>
+        /// Reads digits that may be split into groups by single spaces, dots or dashes. Anything
+        /// else, a misplaced separator included, is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string typed, out string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            bool afterDigit = false;
+            number = null;
+            foreach (char c in typed)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                if (isDigit)
+                    digits.Append(c);
+                else if (!afterDigit || (c != ' ' && c != '.' && c != '-'))
+                    return false;
+                afterDigit = isDigit;
+            }
+            if (afterDigit)
+                number = digits.ToString();
+            return afterDigit;
         }
     }
 
